Resizing a box through SetSize can tell the shape observer up to three times, and the later notifications carry half-changed sizes the caller never asked for. Let callers opt in to treating a resize as one change: at most one notification, sent after all three dimensions are assigned and carrying the size from before the resize. Existing SetSize calls must keep notifying as they do now.

SetSize runs SetLength, SetWidth and SetHeight in turn, and its own comment says that each setter notifies by itself with the size before that step. Take a box of 2 x 3 x 4 resized to 5 x 6 x 7, with every value accepted. The observer hears three times, with previous sizes 2 x 3 x 4, then 5 x 3 x 4, then 5 x 6 x 4. The last two are sizes nobody requested, and at the first two calls the box itself is still only partly resized. An observer that compares old and new extents, or records a step to revert, probably has no way to tell these calls belong together.

I want the caller to choose, so I add a four-argument SetSize with a notifyOnce flag and leave the three-argument signature and its behaviour alone. Some observer may rely on the stepwise calls, and that would have to be checked before changing the default. With notifyOnce false the new overload simply forwards to the old one. With it true, the same example gives one OnSizeChanged call, with previous size 2 x 3 x 4, at a moment when the box already measures 5 x 6 x 7.

The hold belongs in NotifySizeChanged, because that is where the observer is actually called. While sizeChangesHeld is set, the method only records that something changed. The alternative is to write the three slots directly and skip the setters, but the header says every assignment passes through AssignParameterInitialValue, and I want a resize to keep using that path, including any further override in a derived class. Gating the single exit also catches any other notification raised during the resize, which a flag checked only in the setters would let through.

The pending flag matters for refused values. The header says the observer is notified when the base accepts a value, so if all three are refused nothing is recorded and the combined resize stays silent too. If only the width is accepted, one call goes out with the original size. If a setter throws halfway, the finally block releases the hold and still reports whatever was already recorded, since the box may really have changed by then; the exception then continues to the caller. The hold is released before the observer is called, so an observer that resizes the box again in response is notified normally.

A test should use a recording observer and pin down the 2 x 3 x 4 to 5 x 6 x 7 case both ways: three calls with the stepwise sizes for the existing overload and for notifyOnce false, one call with 2 x 3 x 4 for notifyOnce true. It should also check that a plain SetLength after a combined resize notifies straight away, which proves the hold does not linger. The header and the comment in SetSize need small wording changes, because notifications can now be held and there are two overloads.

@@ -2,7 +2,8 @@
  * Models a box whose length, width and height are parameters 0, 1 and 2 of its parameterized base,
  * with typed getters and setters over those slots. Every parameter assignment passes through the
  * overridden AssignParameterInitialValue, which captures the prior size and notifies the owner's
- * shape observer when the base accepts the value. Volume, Size and the summary string all read the
+ * shape observer when the base accepts the value. SetSize can hold these notifications and send a
+ * single one for the whole resize. Volume, Size and the summary string all read the
  * current parameter values.
  */
 using System;
@@ -90,8 +91,17 @@
             base.OnValueChanged();
         }
 
+        // While held, size changes are only recorded; SetSize reports them as one at the end.
+        private bool sizeChangesHeld;
+        private bool sizeChangePending;
+
         protected void NotifySizeChanged(Dimensions previousSize)
         {
+            if (sizeChangesHeld)
+            {
+                sizeChangePending = true;
+                return;
+            }
             (Owner?.Observer as ShapeObserver)?.OnSizeChanged(this, previousSize);
         }
         #endregion
@@ -109,11 +119,39 @@
         }
         public void SetSize(double length, double width, double height)
         {
-            // Each setter notifies on its own, so SetSize can notify up to three times, each
+            // Each setter notifies on its own, so this overload can notify up to three times, each
             // carrying the size before that step.
             SetLength(length);
             SetWidth(width);
             SetHeight(height);
+        }
+        /// <summary>
+        /// Sets all three dimensions. With notifyOnce the observer is told at most once, after the
+        /// last assignment, with the size before the whole resize.
+        /// </summary>
+        public void SetSize(double length, double width, double height, bool notifyOnce)
+        {
+            if (!notifyOnce)
+            {
+                SetSize(length, width, height);
+                return;
+            }
+            Dimensions previousSize = Size();
+            sizeChangePending = false;
+            sizeChangesHeld = true;
+            try
+            {
+                SetSize(length, width, height);
+            }
+            finally
+            {
+                // Released first, so that the combined notification itself gets through.
+                sizeChangesHeld = false;
+                if (sizeChangePending)
+                {
+                    NotifySizeChanged(previousSize);
+                }
+            }
         }
         /// <summary>
         /// A summary string to show in the Object Browser
